When a second start of the app happens while the running hub is closing, the second start's command line is lost. During the hub's shutdown the listener still accepts a message that its window will never show. Once the listener is gone, the second start just times out and ends. A user who clicks a play link while the hub closes gets no window at all.

A later start that cannot reach a listening hub should wait for that hub to finish closing and then become the hub itself, with its own command line. A hub that has begun to close should stop accepting command lines.

Today `Main` takes a per-user mutex with `new Mutex(true, mutexName, out var first)`. When `first` is false it calls `SendToRunningHub` once and returns 0, whatever happened. `SendToRunningHub` connects with a 3000 ms timeout and writes the message. It swallows `IOException`, `TimeoutException` and `UnauthorizedAccessException`. Its own comment says the later start "just ends" when the hub is not listening. Nothing tells the caller whether the hub took the message, so `Main` cannot act on a failure.

On the hub side, the listener's `CancellationTokenSource` is a local of `Main`. It is cancelled only after `app.Run()` returns, and the mutex is released on the line after that. `OnExit` runs inside `app.Run()`, before it returns: it flushes pending settings and disposes the Beta Lab view model. So while the hub is closing, the pipe server is still up. `ListenAsync` can accept a later start, read its command line and `BeginInvoke` it onto a dispatcher that is shutting down. The sender sees a successful write and exits, but the window that would have handled the message is already gone.

After `app.Run()` returns and the listener is cancelled, the hub still holds the mutex until `ReleaseMutex`. A later start in that window finds the mutex taken, waits 3000 ms for a pipe that never comes back, catches the `TimeoutException` and ends. Either way a play link launched during shutdown disappears, and the user has to click it again once the old window is gone.

Take an example with two timings for a later start carrying a play link. Under the present lines, if it arrives while `OnExit` is flushing settings, it connects, writes and returns 0, and its message dies in the dispatcher queue. If it arrives just after `app.Run()` returns, `Connect(3000)` times out and it returns 0. In both cases no window shows the link.

Under the new lines, the hub cancels its listener as the first thing in `OnExit`, so the first case cannot happen. The later start's connect times out after 3000 ms, and it then waits up to five seconds on the mutex. The hub releases the mutex after `app.Run()` returns. The later start then owns the mutex and falls through into the normal hub path, where its message becomes `StartupMessage` if it parses as a play link. The window picks it up through `App.StartupMessage` and `ConsumeStartupMessage` as it already does on a first start.

The fix has two sides. The listener's token source becomes a static field, so that `OnExit` can reach it. `Main` still cancels it after `app.Run()`, which is harmless as a second call and covers any path that skips `OnExit`. `SendToRunningHub` returns whether the write went through. A new hand-off step in `Main` retries a few rounds of "send, else try to take the mutex over".

I prefer taking the mutex over to simply retrying the send. A hub that is closing will never listen again, so retrying the send alone cannot succeed. Waiting on the mutex is the exact signal that the old hub is gone.

I also considered an acknowledgement from the hub over a duplex pipe. That would change the wire exchange between instances, and an older hub reads with `ReadToEndAsync` until the client closes. A mixed pair during an update would then break. The takeover keeps the message bytes and the one-way pipe exactly as they are.

The loop matters because of a second later start. Say two starts arrive while the hub closes. Both fail to connect and both wait on the mutex, but only one wins and becomes the new hub. The other's wait times out while the new hub holds the mutex. Without a loop it would end and lose its command line. With the loop it tries to send again, and by then the new hub's listener is probably up, because `ListenAsync` is started right before `app.Run()`.

The number of rounds is bounded by `HandOffAttempts` (3). Each round costs at most 3000 ms of connecting plus five seconds of waiting. A hub that holds the mutex but never listens, for instance one that hangs, still makes the later start give up. It then returns 0 as today instead of hanging forever.

`Mutex.WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing. The wait has still given the mutex to the caller, so that case counts as a successful takeover. The waiting happens on the `Main` thread, the same thread that later calls `mutex.ReleaseMutex()`. That call is valid because the owning thread releases it. The `using var mutex` disposal at the end is unchanged.

What callers see: the exit code of a later start stays 0 both when it hands off and when it gives up. A later start that takes over behaves exactly like a first start and returns the app's own exit code. `InstanceMessage`, `StartupMessage`, `ConsumeStartupMessage` and `MainVm` keep their names and meaning, so the window's subscription and its startup-message handling need nothing new. The class summary and the catch comment in `SendToRunningHub` get reworded, since "this start just ends" is no longer the whole story.

A small window remains: the hub may accept a connection a moment before `OnExit` cancels the listener. It is far narrower than the whole shutdown, and closing it would need the protocol change I am avoiding.

Tests should pin down three cases. A hub that never listens makes the later start end after its rounds with exit code 0. A hub that releases the mutex after its listener stops is replaced by the later start, carrying its play link as `StartupMessage`. Two later starts during one shutdown end with one new hub holding the other's command line.

@@ -14,11 +14,21 @@
 /// <summary>
 /// The program's start: the two headless modes, then one hub per user. A later start hands its
 /// command line to the running hub over a named pipe and ends; the running hub raises
-/// <see cref="InstanceMessage"/> with it.
+/// <see cref="InstanceMessage"/> with it. A hub stops listening as soon as it starts to close; a later
+/// start that cannot reach it waits for it to go and then becomes the hub itself, with its own command line.
 /// </summary>
 public partial class App : Application
 {
     private const string RestoreOnlyArgument = "--restore-only";
+
+    /// <summary>How many rounds a later start tries to reach the hub, or to take its place, before it ends.</summary>
+    private const int HandOffAttempts = 3;
+
+    /// <summary>How long a later start waits, per round, for a hub that does not listen to close.</summary>
+    private static readonly TimeSpan ClosingHubWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>Stops the hub's listener; cancelled as soon as the hub starts to close.</summary>
+    private static readonly CancellationTokenSource ListenerStop = new();
 
     /// <summary>The window's view model, set by the window; its pending settings are written on exit.</summary>
     public static MainViewModel? MainVm { get; set; }
@@ -43,19 +53,15 @@
         var pipeName = mutexName[(mutexName.IndexOf('\\') + 1)..];
         var message = InstanceMessageParser.Compose(args);
         using var mutex = new Mutex(true, mutexName, out var first);
-        if (!first)
-        {
-            SendToRunningHub(pipeName, message);
-            return 0;
-        }
+        // A later start that took the mutex over from a closed hub goes on as the hub itself.
+        if (!first && !HandOffOrTakeOver(mutex, pipeName, message)) return 0;
 
         if (InstanceMessageParser.Parse(message).Kind == InstanceCommandKind.PlayLink) StartupMessage = message;
         var app = new App();
         app.InitializeComponent();
-        using var stop = new CancellationTokenSource();
-        _ = Task.Run(() => ListenAsync(pipeName, app, stop.Token));
+        _ = Task.Run(() => ListenAsync(pipeName, app, ListenerStop.Token));
         var code = app.Run();
-        stop.Cancel();
+        ListenerStop.Cancel();
         mutex.ReleaseMutex();
         return code;
     }
@@ -70,13 +76,47 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Take no more command lines: this window will not show them. A later start that cannot reach
+        // this hub waits for it to release the mutex and then opens its own window.
+        ListenerStop.Cancel();
         MainVm?.FlushPendingSettings();
         // The Beta Lab's view model owns its services: the lobby puts back the plan it downshifted.
         MainVm?.BetaLabVm.Dispose();
         base.OnExit(e);
     }
 
-    private static void SendToRunningHub(string pipeName, string message)
+    /// <summary>
+    /// A later start's hand-off: false when the hub took the command line or could not be reached in
+    /// time; true when the hub closed and this start, now owning the mutex, must run as the hub.
+    /// </summary>
+    private static bool HandOffOrTakeOver(Mutex mutex, string pipeName, string message)
+    {
+        for (var attempt = 0; attempt < HandOffAttempts; attempt++)
+        {
+            if (SendToRunningHub(pipeName, message)) return false;
+            // The hub did not answer: it is closing, or another start is just becoming the hub.
+            if (TryTakeOver(mutex)) return true;
+        }
+
+        // The hub holds the mutex but does not listen; this start ends.
+        return false;
+    }
+
+    private static bool TryTakeOver(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(ClosingHubWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The hub ended without releasing the mutex; the wait still made this start its owner.
+            return true;
+        }
+    }
+
+    /// <summary>True when the running hub's listener took the command line.</summary>
+    private static bool SendToRunningHub(string pipeName, string message)
     {
         try
         {
@@ -86,10 +126,12 @@
             // hub's Activate brings its window forward instead of flashing its taskbar button.
             if (GetNamedPipeServerProcessId(client.SafePipeHandle, out var hubProcessId)) AllowSetForegroundWindow(hubProcessId);
             client.Write(Encoding.UTF8.GetBytes(message));
+            return true;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
-            // The running hub is not listening (yet); this start just ends.
+            // The running hub is not listening (yet, or any more); the caller decides whether to take over.
+            return false;
         }
     }
 
